Any change to a watched inventory makes the display throw away every visual copy it holds and build all of them again, even if a single item was added at the end. Each rebuild instantiates the object and strips it of lights, colliders, particles and vehicle components, so a busy container pays the full price on every item. Only slots whose displayed object really differs should be redone. The others keep the copy they have, which therefore no longer restarts on each change. What each slot ends up showing, including empty and filtered slots, must stay as it is today.

OnInventoryModified is the handler for inventory changes, and it treats every change as if nothing on display can be trusted. It first runs over objectsContainer and calls DestroyAllChildren on each container, then walks the slots and fills them again from the inventory. Both arguments it receives are documented as not used, so an item appended at the end costs as much as a complete change of contents.

The expensive part is what happens for each filled slot. The code calls Instantiate on the chosen object, then makes four DestroyComponentsInChildren calls plus RemoveCollidersOnChildren and RemoveParticlesOnChildren, and with autoReplaceByThisMaterial set it also adds a ReplaceAllMaterials component and runs it twice. Each of those probably walks the whole hierarchy of the copy. All of that work ends in a copy identical to the one just destroyed whenever the slot's item has not changed.

There is a smaller waste in the same pass. GetInsideWorldObjects is called once per slot for the count and once more for the element when the slot is filled. With three containers and two items that is five calls where one answer is enough. I read it once into a local at the top. I declare that local with var, since only Count and the indexer matter here and both are already used on the result.

Take three containers and an inventory holding A, A, B, where A and B have different objects and both pass the filter. Removing the first item leaves A, B. Today that means three containers cleared and two objects instantiated and stripped. With a per-slot comparison, slot 0 still wants A and is left alone, slot 1 goes from A to B and is rebuilt, and slot 2 is emptied, which makes two clears and one Instantiate.

The append case gains more. With four containers holding A, A, B and a new C arriving last, the present lines clear four containers and spawn four objects. The new lines clear one container and spawn one object, because slots 0 to 2 already show what they should. The saving grows with the number of filled slots.

The obvious alternative is to use the modified object and the added flag that the handler already receives. I decide against it because slots are positional: slot i shows the i-th item, so one removal near the front shifts everything behind it. The handler would have to work out the old position of an item that is no longer in the list. Comparing what a slot shows with what it should show needs no knowledge of the change, and it also copes with several changes arriving close together.

Moving existing copies from one container to the next after a shift would save even more in the removal example. It would also mean reparenting, restoring local position and rotation, and matching copies to slots. That is a lot of machinery for a display, and runs of identical items already stay put under the simpler comparison. I leave copies in the container they were made for.

The next choice is what to compare. The world object itself would be too strict, since two different items of the same kind look the same, and in the A, A, B example slot 0 would be rebuilt for nothing. The group is closer, but what is actually instantiated is goToSpawn, which may be the growable object instead of the item's own. So I compare the resolved object, after the growable choice and after the filter. The choice itself still runs for every filled slot on every change, which is cheap beside an Instantiate.

The filter has to move ahead of the comparison for that to be right. Today an item whose group is not in a non-empty _groupsAuthorized leaves its slot empty because the Instantiate is skipped after the clearing. In the new form such an item turns goToSpawn into null, and null means an empty slot. If A is authorized and an unauthorized B takes its place, the slot goes from A's object to null and is cleared, even in the odd case where both groups share one object. The check still uses the item's own group.

The material is the other input to a copy. autoReplaceByThisMaterial is read when the copy is made, so a value changed during play takes effect today at the next inventory change. I probably never meet that case, but remembering the material next to the source object costs one field and one comparison, and it keeps the existing outcome. I do the same kind of check on the copy itself: if something else has destroyed it, the slot counts as out of date and is redrawn, as it would be today.

The first pass needs care. The present code clears all containers before drawing anything, so children that sit in a container from the scene disappear even when the slot has no item. A fresh record with a null source would look the same as a correctly empty slot, and those children would survive. That is why each record carries a drawn flag which starts false and forces one clearing. Records are created on demand by index, so a container added to the public objectsContainer list later gets the same treatment.

Failure partway through also matters a little, because there is now state that can be wrong. The slot's copy is set to null before Instantiate and assigned right after it, so if instantiation throws, the record holds a source without a live copy and the next change tries again. Clearing and spawning now happen slot by slot instead of in two sweeps, but each container is still cleared before its own new copy goes in, so the end state per slot is the same.

Two differences remain that someone could notice. A copy that stays is the same object, so any animation or script still running on it carries on where it used to start over, which I count as an improvement for a display. A foreign child put into a container by other code is now removed only when that slot is redrawn. I expect nothing relies on that, though it is worth checking. InventoryAssociated only asks whether this component is present, so it is unaffected, and the public fields and their meaning stay as they are. The header comment and the handler's summary both claim that everything is rebuilt, so they need new wording.

A play mode test should pin down identity as well as appearance. After appending an item, the children of the earlier containers must be the same instances as before, and the new slot must have exactly one child. After removing the first of A, A, B, slot 0 keeps its instance, slot 1 shows B and slot 2 is empty once the frame has ended. Further cases should cover an unauthorized item replacing an authorized one, a container that starts with a child of its own and has no item, and a copy destroyed from outside that comes back on the next change.

@@ -2,8 +2,9 @@
  * Shows the contents of an inventory as visual copies of its items, one per container slot. Start
  * finds the inventory through an InventoryAssociatedProxy or, failing that, an InventoryFromScene
  * with an InventoryAssociated. RegisterToInventory then builds the group filter, draws the first
- * view, starts watching the inventory and subscribes to its changes. Every change rebuilds all
- * slots from scratch. OnDestroy reverses the watch and the subscription.
+ * view, starts watching the inventory and subscribes to its changes. Every change goes through all
+ * slots but rebuilds only those whose displayed object differs from the one already there.
+ * OnDestroy reverses the watch and the subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,21 @@
         /// </summary>
         private List<Group> _groupsAuthorized = new List<Group>();
 
+        /// <summary>
+        /// What one container shows at the moment. A null source means the slot is empty.
+        /// </summary>
+        private class ShownSlot
+        {
+            // False until the container has been cleared and filled for the first time.
+            public bool drawn;
+            public GameObject source;
+            public Material material;
+            public GameObject copy;
+        }
+
+        // Same order as objectsContainer, filled on demand.
+        private readonly List<ShownSlot> _shownSlots = new List<ShownSlot>();
+
 
 
         /// <summary>
@@ -74,23 +90,26 @@
 
 
         /// <summary>
-        /// On inventory change : Destroy and re-create all objects in "objectsContainer"
+        /// On inventory change : Bring every slot of "objectsContainer" up to date, re-creating only
+        /// the objects that differ from what the slot already shows
         /// </summary>
         /// <param name="obj"></param> not used here
         /// <param name="added"></param> not used here
         private void OnInventoryModified(WorldObject worldObjectModified, bool added)
         {
-            foreach (GameObject go in objectsContainer)
-            {
-                // Clears every container first, so slots left without an item end up empty.
-                go.DestroyAllChildren();
-            }
+            // Read once for the whole pass.
+            var worldObjects = _inventory.GetInsideWorldObjects();
             // Slot i shows the inventory's i-th item. Items beyond the number of containers are
             // not shown.
             for (int i = 0; i < objectsContainer.Count; i++)
             {
-                if (_inventory.GetInsideWorldObjects().Count <= i) { continue; }
-                WorldObject currentWo = _inventory.GetInsideWorldObjects()[i];
+                if (worldObjects.Count <= i)
+                {
+                    // Slots left without an item end up empty.
+                    ShowInSlot(i, null);
+                    continue;
+                }
+                WorldObject currentWo = worldObjects[i];
                 GameObject goResource = currentWo.GetGroup().GetAssociatedGameObject();
                 GameObject goGrowable = null;
                 GroupItem groupItem = currentWo.GetGroup() as GroupItem;
@@ -109,34 +128,57 @@
                         goToSpawn = goGrowable;
                     }
                 }
-                if (goToSpawn != null)
-                {
-                    // The filter is checked against the item's own group, not the growable group
-                    // chosen for display.
-                    if (_groupsAuthorized.Count <= 0 || _groupsAuthorized.Contains(currentWo.GetGroup()))
-                    {
-                        GameObject go = Instantiate(goToSpawn, objectsContainer[i].transform);
-                        // Resets the scale so the copy takes its size from the container's
-                        // transform.
-                        go.transform.localScale = Vector3.one;
-                        // Strips lights, colliders, particles and vehicle audio and controller
-                        // components from the copy, so it shows only the item's appearance.
-                        go.DestroyComponentsInChildren<UnityEngine.Rendering.Universal.UniversalAdditionalLightData>();
-                        go.DestroyComponentsInChildren<Light>();
-                        go.RemoveCollidersOnChildren();
-                        go.RemoveParticlesOnChildren();
-                        go.DestroyComponentsInChildren<EVP.VehicleAudio>();
-                        go.DestroyComponentsInChildren<EVP.VehicleController>();
-
-                        if (autoReplaceByThisMaterial != null)
-                        {
-                            // The first call covers all children and the second call covers mesh
-                            // renderers, both with the same material.
-                            go.AddComponent<ReplaceAllMaterials>().SetMaterialOnAllChildren(autoReplaceByThisMaterial);
-                            go.GetComponent<ReplaceAllMaterials>().SetMaterialOnMeshRenderers(autoReplaceByThisMaterial);
-                        }
-                    }
-                }
+                // The filter is checked against the item's own group, not the growable group
+                // chosen for display.
+                if (_groupsAuthorized.Count > 0 && !_groupsAuthorized.Contains(currentWo.GetGroup()))
+                {
+                    goToSpawn = null;
+                }
+                ShowInSlot(i, goToSpawn);
+            }
+        }
+
+        /// <summary>
+        /// Make one container show a copy of the given object, or nothing if it is null. The
+        /// container is left untouched when it already does.
+        /// </summary>
+        private void ShowInSlot(int index, GameObject goToSpawn)
+        {
+            while (_shownSlots.Count <= index) { _shownSlots.Add(new ShownSlot()); }
+            ShownSlot slot = _shownSlots[index];
+            // A copy destroyed by something else counts as out of date.
+            if (slot.drawn && slot.source == goToSpawn && slot.material == autoReplaceByThisMaterial
+                && (goToSpawn == null || slot.copy != null))
+            {
+                return;
+            }
+
+            objectsContainer[index].DestroyAllChildren();
+            slot.drawn = true;
+            slot.source = goToSpawn;
+            slot.material = autoReplaceByThisMaterial;
+            slot.copy = null;
+            if (goToSpawn == null) { return; }
+
+            GameObject go = Instantiate(goToSpawn, objectsContainer[index].transform);
+            slot.copy = go;
+            // Resets the scale so the copy takes its size from the container's transform.
+            go.transform.localScale = Vector3.one;
+            // Strips lights, colliders, particles and vehicle audio and controller components
+            // from the copy, so it shows only the item's appearance.
+            go.DestroyComponentsInChildren<UnityEngine.Rendering.Universal.UniversalAdditionalLightData>();
+            go.DestroyComponentsInChildren<Light>();
+            go.RemoveCollidersOnChildren();
+            go.RemoveParticlesOnChildren();
+            go.DestroyComponentsInChildren<EVP.VehicleAudio>();
+            go.DestroyComponentsInChildren<EVP.VehicleController>();
+
+            if (autoReplaceByThisMaterial != null)
+            {
+                // The first call covers all children and the second call covers mesh renderers,
+                // both with the same material.
+                go.AddComponent<ReplaceAllMaterials>().SetMaterialOnAllChildren(autoReplaceByThisMaterial);
+                go.GetComponent<ReplaceAllMaterials>().SetMaterialOnMeshRenderers(autoReplaceByThisMaterial);
             }
         }
 
